The endpoint tracking page only looks up the image converter in its own resources and in the application's. If the converter is defined on a page that hosts this one, such as a navigation or master-detail container, it is never found. The cells then show no state image. The lookup should also search the hosting pages and views, nearest first, before it falls back to the application.

Each cell is built by the template factory, which calls FindResource("LostMeterStateToImageConverter"). FindResource checks two dictionaries: the page's own Resources, then Application.Current.Resources. Anything declared on the containers in between is skipped. That covers a NavigationPage or a master-detail page that hosts this view. A converter placed there gives null. The cast of null stays null, and the Image.Source binding on ImageState then runs with no converter. The raw state value cannot become an image source, so the map image probably stays blank and nothing reports why.

Xamarin.Forms itself resolves resources by walking up the element tree, so a converter placed on a container is a reasonable thing for the app to do. The lookup here should follow the same order: the page first, then each parent in turn, then the application. I walk Element.Parent starting from this. At each step I check whether the element is a VisualElement with a Resources dictionary that holds the key. The application check stays as it is after the loop. Application is an Element but not a VisualElement, so the loop passes over it and the existing explicit check still handles it. I considered using SetDynamicResource-style lookup through the binding system, as the label and separator do for their styles. A converter is passed to the Binding constructor as a plain object, though, so it needs an actual instance. An explicit walk keeps the current "page shadows application" rule and only adds the layers in between. I use an `as` cast rather than a pattern match to stay with the file's plain style.

Timing matters. The factory runs when the list creates cells, not in the constructor. By then the page is normally attached to its host, so the parent chain is complete. If it is not attached yet, Parent is null and the loop checks only the page, which is exactly today's behaviour. Shadowing goes nearest first: a key on the page beats the same key on a hosting NavigationPage, and that beats the application. The Resources getter on a VisualElement may create an empty dictionary on first access, which costs nothing here. Comments that describe "neither dictionary" and "page then application" need updating: the file header, the comment in the template factory, the method summary, the shadowing comment at the start of the method and the comment before the final return.

Example: suppose the converter sits only in a hosting NavigationPage's Resources. Today FindResource checks the page, misses, and checks the application. If the application also lacks it, the result is null and the binding has no converter. With the walk, the second iteration reaches the NavigationPage and returns the converter, so every cell gets it. Second example: the key exists on both the page and the application. Both versions return the page's instance, because the page is still checked first.

A test should host the view in a NavigationPage that declares the converter and assert that a built cell's image binding carries it. Another should put different instances on the page and on the host and assert that the page's instance wins. A third should keep the converter only on the application and assert it is still found.

@@ -2,7 +2,8 @@
  * Builds the endpoint tracking page. It sets the title and automation name, then gives the
  * endpoint list an item template built in code, bound to each item's BackgroundColor, ImageState
  * and DisplayRSSI. The template's image converter is looked up by FindResource, which checks the
- * page's resources before the application's. On each size change the page calls Layout with the
+ * page's resources, then those of the pages and views hosting it, nearest first, and then the
+ * application's. On each size change the page calls Layout with the
  * new size before the base handler runs.
  */
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls;
@@ -54,9 +55,9 @@
 
                 image.SetValue(Grid.ColumnProperty, 0);
                 image.SetValue(Grid.RowProperty, 0);
-                // The converter is looked up each time a cell is built. When the key is found in
-                // neither dictionary, the cast of null yields null and the binding has no
-                // converter.
+                // The converter is looked up each time a cell is built, so hosts attached by then
+                // are searched. When the key is found in no dictionary of the page, its hosts or
+                // the application, the cast of null yields null and the binding has no converter.
                 image.SetBinding(Image.SourceProperty, new Binding("ImageState",
                                                                    converter: (IValueConverter)FindResource("LostMeterStateToImageConverter")));
 
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		///     Looks up a resource on the page first and then on the application.
+		///     Looks up a resource on the page first, then on the pages and views hosting it,
+		///     nearest first, and then on the application.
 		/// </summary>
 		/// <param name="key">Key of the resource</param>
 		/// <returns>The resource, or null when it is not found</returns>
@@ -113,15 +115,21 @@
 		{
 			object value;
 
-			// The page dictionary is checked first, so a page key shadows an application key with
-			// the same name.
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value;
+			// The page dictionary is checked first and then each host's, so a nearer key shadows a
+			// farther or application key with the same name. The application is not a
+			// VisualElement, so the walk passes over it and it is checked last below.
+			for (Element element = this; element != null; element = element.Parent)
+			{
+				var visualElement = element as VisualElement;
+
+				if (visualElement != null && visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out value))
+					return value;
+			}
 
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 
-			// Reached when neither dictionary holds the key or neither dictionary exists.
+			// Reached when no dictionary holds the key or no dictionary exists.
 			return null;
 		}
 
